Firmware-update traffic on the dedicated bootloader pipes is hard to diagnose. When an incoming packet is refused because it sits on the wrong pipe, the exception says only "Incorrect data for Pkt type." and gives no hint which pipe it was. Packets that are accepted, built from an update message or serialized leave no record, although their length field carries a device id and looks wrong in a capture. Extend the rejection text with the offending pipe and data length, and provide optional tracing of these steps, silent by default. Packet contents must not change.

The receiving constructor refuses any packet whose PktDataPipeId is neither DEDICATED_SERIAL_FROM_BOOTLOADER nor DEDICATED_SERIAL_TO_BOOTLOADER. Before it throws, it sets PktDataPipeId to DATA_PIPE_START, so the one value that explains the refusal is overwritten, and the text "Incorrect data for Pkt type." does not mention it. Whoever catches the exception learns that something was wrong, but neither the pipe nor the number of bytes handed in.

The successful paths are just as quiet. On receive the device id is taken from PktPayloadLengthEntry, on send it comes from msg.SrcDestId, and Serialize writes it over the length entry right before calling the base. That last step is the confusing one: someone comparing a capture with the message finds a device id where a length belongs, and nothing in the program records what was there before. I want each step to leave one line with the same fields, so that a sent packet can be followed from creation to the wire.

For the rejection I build the text before the reset, because afterwards PktDataPipeId would always report DATA_PIPE_START. The existing sentence stays as the beginning of the message, the exception type stays Exception, and the reset still happens before the throw. I use only the pipe id, which the condition has just read, and dataLen, which is a parameter. Adding the length entry would be tempting, but that would be a fresh read from a packet already known to be unsuitable, and on a very short one it could probably fail and hide the real complaint.

For the tracing I choose a TraceSource from System.Diagnostics. Its switch is off until the application configures it, so an installation that does nothing sees no new output. Writing to the console or straight to Trace would produce output for everybody, and firmware updates involve many packets. The source is static because the packets are short-lived objects and the setting concerns the type, not one instance. Rejections go out as warnings and the ordinary steps as verbose, which lets someone watch for refused packets alone.

I also send the rejection to the trace source although the exception carries the same text. The factory creates these packets for both bootloader pipes, and what happens to an exception further up still has to be checked; it may well be swallowed. With the warning in the same stream, a refused packet shows up in order among the accepted ones.

A single helper, TraceMsg, writes the verbose line, and it returns at once when verbose output is off, so no strings are put together in the normal case. The delicate part is the message kind. MsgId reads the first payload byte, and an incoming packet may be too short to have one. Today the receiving constructor does not touch MsgId, so a trace call that did so blindly would make construction fail where it now succeeds. The helper therefore compares PktData.Length with PayloadOffset and writes "none" when there is no such byte.

In Serialize the trace call comes before the length entry is overwritten. That way one line holds both the old entry and the device id about to replace it. If the same packet is serialized a second time, the entry already equals the id, and the line shows that truthfully. The assignment and the call to base.Serialize follow as they do now, and the tracing only reads, so I expect the bytes to be the same whether it is on or off.

Take a packet on DATA_PIPE_START with dataLen 12. At present the exception reads "Incorrect data for Pkt type."; afterwards it reads "Incorrect data for Pkt type. Pipe: DATA_PIPE_START, data length: 12". A pipe value without a name prints as a number, assuming ManagedPktDataPipeId is an enum, which it probably is. For an outgoing packet with device id 0x0012 and a length entry of 0x0005, Serialize now puts 0x0012 in the field without a word. Afterwards it still puts 0x0012 there, and with verbose tracing on, the line contains "device 0x0012" and "length entry 0x0005".

A test should pin down that the rejection text starts with the old sentence and names the pipe that came in, using a pipe other than DATA_PIPE_START so that a text built after the reset would be caught. A second one should serialize equal packets with tracing off and at verbose level and compare the bytes. A third should construct an accepted packet without any payload while verbose tracing is on and expect no exception from the trace call. Code that compares the whole exception text for equality would notice the longer message, and that is the only difference a caller meets without enabling anything.

@@ -4,8 +4,12 @@
  * constructor accepts only the two bootloader pipes. In both directions the packet's
  * payload-length field holds the source/destination device id rather than a length: it is read
  * from that field on receive and written back into it by Serialize.
+ *
+ * Received, rejected, created and serialized packets are reported to a trace source, which is
+ * silent until the application configures it.
  */
 using System;
+using System.Diagnostics;
 using Pro64ANetUtil;
 using Pro64ANetCom.CodeUpdateMsg;
 
@@ -29,6 +33,11 @@
         /// </summary>
         ushort _srcDestId = 0xFFFF;
 
+        /// <summary>
+        /// Off by default. Rejected packets are warnings, all other steps are verbose.
+        /// </summary>
+        static readonly TraceSource _pktTrace = new TraceSource("DedicatedSerialManagedPkt");
+
         public CodeUpdateMsgId MsgId
         {
             get
@@ -46,12 +55,21 @@
             if((PktDataPipeId != ManagedPktDataPipeId.DEDICATED_SERIAL_FROM_BOOTLOADER) &&
                 (PktDataPipeId != ManagedPktDataPipeId.DEDICATED_SERIAL_TO_BOOTLOADER))
             {
+                // Built before the pipe id is reset below, otherwise the id that caused the
+                // rejection is lost.
+                string errMsg = "Incorrect data for Pkt type.";
+                errMsg += " Pipe: " + PktDataPipeId.ToString();
+                errMsg += ", data length: " + dataLen.ToString();
+
                 PktDataPipeId = ManagedPktDataPipeId.DATA_PIPE_START;
-                throw new Exception("Incorrect data for Pkt type.");
+                _pktTrace.TraceEvent(TraceEventType.Warning, 0, errMsg);
+                throw new Exception(errMsg);
             }
 
             _srcDestId = PktPayloadLengthEntry;  //local bootloader devId is read from the 
                                                  //managed pkt payload length field
+
+            TraceMsg("Received");
         }
 
         public DedicatedSerialManagedPkt(Pro64ANetCom.CodeUpdateMsg.CodeUpdateMsgBase msg)
@@ -62,6 +80,8 @@
             msg.Serialize(PktData, PayloadOffset);
 
             _srcDestId = msg.SrcDestId;
+
+            TraceMsg("Created");
         }
 
         public override void Process(ManagedPktProcessor processor)
@@ -71,10 +91,35 @@
 
         public override byte[] Serialize()
         {
+            // Traced first, so that the line still shows the length entry that is replaced below.
+            TraceMsg("Serializing");
+
             // Overwrites the length field with the device id just before serialization, so any
             // length the base wrote earlier does not reach the wire.
             PktPayloadLengthEntry = _srcDestId;
             return base.Serialize();
         }
+
+        /// <summary>
+        /// Writes one verbose trace line with the current state of this packet.
+        /// </summary>
+        void TraceMsg(string action)
+        {
+            if(!_pktTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // MsgId reads the first payload byte, which a packet without payload does not have.
+            // Tracing must not make such a packet fail.
+            string msgId = (PktData.Length > PayloadOffset) ? MsgId.ToString() : "none";
+
+            _pktTrace.TraceEvent(TraceEventType.Verbose, 0,
+                action + ": pipe " + PktDataPipeId.ToString() +
+                ", device 0x" + _srcDestId.ToString("X4") +
+                ", message " + msgId +
+                ", length entry 0x" + PktPayloadLengthEntry.ToString("X4") +
+                ", buffer " + PktData.Length.ToString() + " bytes");
+        }
     }
 }
